A success definition can only grow or be emptied. Once a rule exists for a status code, setting that code again is dropped without a word, so correcting 404 from failure to success means clearing every rule and entering them all again. There is also no operation that drops the rule for a single code.

Let callers ask for an existing rule to be overwritten, tell them whether their rule was taken, and let them remove the rule for one code. Calls written today must keep their result: the first rule for a code still wins unless the caller asks otherwise.

SetRestDefinitionItem runs one test before it does anything: All over RestSuccessDefinitionItems, checking that no item has the given StatusCode. If the test passes, a new item goes into the list; if it fails, the method simply ends. It returns void, so a caller whose rule is dropped gets no sign of it. The comment above the test admits this and describes the first item for a code as the winner.

That makes correcting one rule expensive. The method named for the job is ClearRestDefinitionItems, which replaces the whole list with an empty one, so every other rule has to be entered again. A caller could search the exposed list and change an item by hand, but then the one-item-per-code rule is upheld outside the class that promises it.

The first-wins behaviour has to stay for the existing five-argument method, because callers may seed rules and rely on later calls not disturbing them. I therefore want an explicit choice: an overload with a sixth argument, replaceExisting. The five-argument method forwards to it with false, which leaves one implementation of the add path and the same outcome as today.

I prefer an overload to an optional parameter on the present method. An optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The overload also lets me return a bool without touching the void method. The value is true when the given rule is now in the list because of this call, and false when an earlier rule is kept.

Take a list that holds 404 with WasSuccessful false, and a call for 404 with successful set to true. Under the present lines the All test is false, nothing happens, and the failure rule stays. Under the new lines the five-argument call gives the same result. The six-argument call with replaceExisting false also keeps the failure but returns false, and with replaceExisting true the item has WasSuccessful true and the call returns true.

Now take 503 on that same list, where no item has that code. At present the test passes and an item for 503 is added. With the new lines FirstOrDefault gives null, the same item is constructed and added, and the overload returns true whatever replaceExisting says. An empty list behaves the same way for any code.

For the overwrite I change the existing item instead of removing it and adding a fresh one. The code that judges a response loops over RestSuccessDefinitionItems in order, so an item that moved to the end could probably change which rule is met first. Keeping the object also keeps whatever identity it has in storage. The consequence is that anyone holding a reference to that item sees the new values, which is what I expect from an overwrite.

All four remaining values are written: CheckStatus, ErrorMessage, WasSuccessful and Message. I do not treat a null error or message as "leave the old text", because a caller could then never clear a text, and the result would depend on what was there before. StatusCode needs no assignment, since the item is found by that very value.

The list property has a public setter that stores what it is given, so a list with two items for 404 can get in. If the overwrite changed only the first, the second could still contradict it. So once the kept item is updated, every other item with the same code is removed. With replaceExisting false nothing is cleaned up, because that path must leave the list alone. The property's summary should say that an assigned list is taken as it is.

Removing a rule shares that loop. RemoveRestDefinitionItem passes null as the item to keep, so all items with the code go, and it returns whether there were any. The loop runs from the end towards index 0, so RemoveAt does not shift an item that is still to be examined. I compare with ReferenceEquals and remove by index instead of calling Remove, because Remove relies on Equals, and an entity's equality may rest on an identifier that two unsaved items share.

Removal works on the current list, whereas ClearRestDefinitionItems assigns a new one and leaves earlier references with the old items. I accept the difference: adding already changes the current list, and taking out one rule is the counterpart of adding one. The summary of the new method states it, so nobody assumes a snapshot. A list of fixed size would refuse the removal, just as it already refuses Add. How storage treats an item taken out of the list depends on the mapping, which still has to be checked before an editor saves such a change.

Nothing changes for data at rest, since I add no property and no DataMember. After a removal, a response with that code has no rule of its own and probably falls back to DefaultErrorMessage, which is the state it would be in had the rule never been entered. The header comment needs mending as well, because it says an item is added only when the code is absent and names clearing as the only way to take rules out.

Tests should pin the old contract first: two five-argument calls for 404 leave one item with the first values. Next come the overload's three outcomes, with the return value checked each time, and a check that an overwritten item is the same object at the same index. A list assigned with 404, 500 and 404 should end as 404 and 500 after an overwrite of 404, and as 500 alone after a removal of 404. Removing a code that is absent should return false and leave the count as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a named rule set that decides from an HTTP status code whether a provider call succeeded,
  * plus a default error message. Items are kept one per status code: SetRestDefinitionItem adds an
- * item only when no item with that code exists, and ClearRestDefinitionItems empties the set so it
- * can be rebuilt. CheckRequired demands both a name and a default error message.
+ * item when no item with that code exists, and overwrites an existing one only when asked to.
+ * RemoveRestDefinitionItem takes out the rule for one code, and ClearRestDefinitionItems empties
+ * the set so it can be rebuilt. CheckRequired demands both a name and a default error message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
         /// <summary>
         /// Defines the response status items that are valid.
+        /// 
+        /// An assigned list is taken as it is, so it may hold several items for one status code.
+        /// Replacing or removing the rule for that code also removes the surplus items.
         /// </summary>
         [DataMember]
         public IList<RestSuccessDefinitionItem> RestSuccessDefinitionItems
@@ -109,9 +113,28 @@
             HttpStatusCode statusCode, bool successful, string error, string message)
         {
             // Duplicate codes are ignored silently, so the first item for a code wins: calling
-            // with 404 as a failure and then with 404 as a success keeps the failure. An empty
-            // list lets any code through.
-            if (RestSuccessDefinitionItems.All(x => x.StatusCode != statusCode))
+            // with 404 as a failure and then with 404 as a success keeps the failure. The overload
+            // with replaceExisting lets the later call win.
+            SetRestDefinitionItem(checkStatus, statusCode, successful, error, message, false);
+        }
+
+        /// <summary>
+        /// Adds a RestSuccess item for the provided status code. If the code already has an item, 
+        /// that item is overwritten when replaceExisting is true and kept when it is false.
+        /// </summary>
+        /// <returns>
+        /// True if the provided rule was added or has replaced the existing one, 
+        /// false if the existing rule was kept.
+        /// </returns>
+        public bool SetRestDefinitionItem(bool checkStatus,
+            HttpStatusCode statusCode, bool successful, string error, string message,
+            bool replaceExisting)
+        {
+            RestSuccessDefinitionItem existing = RestSuccessDefinitionItems
+                .FirstOrDefault(x => x.StatusCode == statusCode);
+
+            // An empty list lets any code through.
+            if (existing == null)
             {
                 // Adds to the backing field, which is the same list the property returns. The item
                 // is linked back to this definition through its constructor.
@@ -123,7 +146,34 @@
                     WasSuccessful = successful,
                     Message = message
                 });
+                return true;
             }
+
+            if (!replaceExisting)
+            {
+                return false;
+            }
+
+            // Changes the item in place, so it keeps its identity and its position in the list.
+            existing.CheckStatus = checkStatus;
+            existing.ErrorMessage = error;
+            existing.WasSuccessful = successful;
+            existing.Message = message;
+
+            // An assigned list may hold more items for this code, which could contradict the rule.
+            RemoveItemsForCode(statusCode, existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rule for the provided status code and leaves all other rules in place.
+        /// Works on the current list, so a reference taken earlier from
+        /// RestSuccessDefinitionItems sees the removal too.
+        /// </summary>
+        /// <returns>True if there was a rule for the status code, otherwise false.</returns>
+        public bool RemoveRestDefinitionItem(HttpStatusCode statusCode)
+        {
+            return RemoveItemsForCode(statusCode, null) > 0;
         }
 
         public void ClearRestDefinitionItems()
@@ -141,6 +191,27 @@
         {
             _defaultError = error;
         }
+
+        /// <summary>
+        /// Removes every item with the provided status code except itemToKeep, which may be null.
+        /// Returns the number of removed items.
+        /// </summary>
+        private int RemoveItemsForCode(HttpStatusCode statusCode, RestSuccessDefinitionItem itemToKeep)
+        {
+            int removed = 0;
+
+            // Runs backwards so that a removal does not shift items that are still to be checked.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].StatusCode == statusCode && !ReferenceEquals(_items[i], itemToKeep))
+                {
+                    _items.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
         #endregion
     }
 }
